The exFAT reader tests only read and save ranges that sit wholly inside a file, apart from one over-long read of hello.txt from offset 0. Nothing checks a read that starts inside a file and runs past its end, or a read that starts at or beyond the end. Nothing checks the sizes that place contig.bin and frag.bin partway into their last cluster. Nothing checks that an empty file saves as a zero-byte copy. These end-of-file cases are where a cluster-chain walker most easily returns slack bytes or fails outright. The tests should pin them down on every image and cluster size they already use.

The read test requests a few ranges from contig.bin and frag.bin: the whole file, 20 bytes across the first cluster boundary, and one cluster's worth starting 3 bytes into cluster 2. For each range it asserts that the reader returns exactly the requested count and that the buffer equals the matching slice of the pattern. All of these ranges end inside the file. The last cluster holds only part of the file: 100 bytes of contig.bin, and 50 bytes short of a full cluster for frag.bin. The bytes after that in the cluster are slack, and no test ever asks the reader to go near them.

The only over-long request today is hello.txt, asked for 100 bytes from offset 0, which gives back 17. That checks clamping only when the read starts at the beginning of a one-cluster file. If the reader worked out the remaining length wrongly for a read starting mid-file, or let a read run past ActualSize into slack, the current rows would not notice. A start offset of exactly the size, or beyond it, is also untested. A chain walker can turn such an offset into a cluster index past the end of the chain.

The loop over the two binary files is the natural place for these cases, because it already runs on both the 4 KiB partition image and the 512-byte volume image. I add rows for the whole file requested with a cluster to spare, the last 10 bytes requested as 100, the last byte alone, a cluster's worth from exactly the end, and a cluster's worth from one cluster past the end. Instead of assuming each read returns what it asked for, the loop computes the expected count as the request clamped to size minus offset, floored at zero.

For the first three rows that count equals the request, because each range fits in the file. For example, 2 * 512 + 3 plus 512 ends at 1539, below contig.bin's 1636 on the 512-byte image. Those rows keep their exact checks. With 512-byte clusters, contig.bin is 1636 bytes. Under the new lines the row starting at 1626 for 100 bytes expects 10 bytes, namely pattern bytes 1626 to 1635. The row starting at 1636 expects 0. The row starting at 2148 expects 0. For frag.bin at 1998 bytes, the whole-file row with a spare cluster asks for 2510 and expects 1998.

When the count is zero I skip the buffer comparison. The empty-file check already leaves the buffer unexamined, and I have no settled rule for whether a zero-length read yields null or an empty array. When the count is positive I compare the whole buffer to the clamped slice. This is the same strictness the original rows apply, so a buffer padded with slack or zeros out to the requested length fails.

hello.txt gets its own tail checks next to the existing one. "Hello from exFAT\n" has its space before "exFAT" at index 10, so a read from 10 for 100 bytes must return 7 bytes spelling " exFAT\n". Reads from 17, exactly the size, and from 100 must each return 0. The empty file also gets a read from offset 5, which must return 0 like its read from 0. A file with no clusters at all is the limiting case for an offset past the end.

Saving has the same gap. SavesAByteExactCopy writes only the two multi-cluster patterned files. I add hello.txt, which ends well inside its single cluster and would show slack being written. I also add empty.txt, which has no cluster chain and still has to produce a file at the expected path with zero bytes. The per-row data was a pattern number and a size, which cannot express a text file or an empty one. So each row now carries its expected bytes directly, still built with VolumeImage.Pattern for the binary files. The assertion compares File.ReadAllBytes against that array. This is as strict as before for the existing two files, and the saved-path check stays unchanged.

I considered another approach: save or read through the SysFile objects from FormattedScan, or add a separate test class for boundaries. The loop and row tables already carry both images and both cluster sizes, so extending them covers every combination with the least new machinery. A separate test would repeat the scan setup for no benefit.

The scan test asserts ActualSize only for deep.txt and empty.txt. The read and save expectations depend on contig.bin being three clusters plus 100 bytes and frag.bin being four clusters minus 50. I assert both sizes in terms of clusterSize in the scan theory. If an image were rebuilt so a file ended on a cluster boundary, that test would fail and point at the image, rather than the tail reads quietly losing their meaning. ActualSize already compares against an int literal there, so the int expressions need no casts.

One edge in the clamping arithmetic: the row starting one cluster past the end gives a negative size minus offset, and Math.Max pins it to 0 rather than a negative expected count. The last-byte row gives exactly 1. The row at exactly the size gives 0 through Math.Min alone. Every row has a non-negative offset, because size is at least 3 * 512 + 100. Nothing here depends on a starting offset of 0.

The rows are now too many for a single readable line, so I lay the read table out one row per line in a local array before the loop. I do the same for the save table. The existing comment listing the reads stays and is extended to describe the new rows and why the last two expect nothing. The header comment at the top of the file lists what the tests cover, so it should also mention end-of-file reads and saving an empty file.

What these tests pin down, then, is the following. A read never returns bytes at or beyond ActualSize. A read starting at or past the end returns zero and does not throw. A read that straddles the end returns exactly the tail with no padding. Saving writes exactly ActualSize bytes, including zero for a file without clusters. Each read property holds on both cluster sizes and on both the whole-volume and partition layouts, while the saving one is checked only on the 4 KiB partition image.

@@ -3,8 +3,9 @@
  * Its Params builds FileSystemReaderParams for the volume at a given offset, and its GetBuffer
  * serves the reader's eGetBufferEvent. The images hold the volume at offset 0 or as a partition at
  * 1 MiB, with 512-byte or 4 KiB clusters. The tests cover the normal and formatted scans,
- * browsing, reads crossing clusters, saving, a corrupted timestamp, cluster size from the boot
- * sector, and StopScan.
+ * browsing, reads crossing clusters, reads that reach or pass the end of a file, saving
+ * (including an empty file), a corrupted timestamp, cluster size from the boot sector, and
+ * StopScan.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             Assert.Equal(new[] { @"Device0\Root-Folder\Sub\Deeper\deep.txt" }, deep.FilePath);
             Assert.Equal(16, deep.ActualSize);
             Assert.Equal(0, VolumeImage.Named(files, "empty.txt").ActualSize);
+            // contig.bin and frag.bin end partway into their last cluster, so neither size is a
+            // cluster multiple and the end-of-file reads below land inside a cluster.
+            Assert.Equal(3 * clusterSize + 100, VolumeImage.Named(files, "contig.bin").ActualSize);
+            Assert.Equal(4 * clusterSize - 50, VolumeImage.Named(files, "frag.bin").ActualSize);
             Assert.Equal(new DateTime(2026, 5, 17, 10, 30, 8), deep.Created);
             // Deleted files are still raised, flagged by Deleted.
             Assert.True(VolumeImage.Named(files, "gone.txt").Deleted);
@@ -96,8 +101,16 @@
             // Asks for 100 bytes, but only the file's 17 are returned.
             Assert.Equal(17, reader.Read(VolumeImage.Named(files, "hello.txt").FileID, out buffer, 0, 100));
             Assert.Equal("Hello from exFAT\n", Encoding.ASCII.GetString(buffer, 0, 17));
-            // An empty file reads zero bytes.
+            // A read that starts inside the file and runs past its end returns only the tail.
+            FileID hello = VolumeImage.Named(files, "hello.txt").FileID;
+            Assert.Equal(7, reader.Read(hello, out buffer, 10, 100));
+            Assert.Equal(" exFAT\n", Encoding.ASCII.GetString(buffer, 0, 7));
+            // A read that starts exactly at the end, or beyond it, returns nothing.
+            Assert.Equal(0, reader.Read(hello, out buffer, 17, 10));
+            Assert.Equal(0, reader.Read(hello, out buffer, 100, 10));
+            // An empty file reads zero bytes, from its start or from any later offset.
             Assert.Equal(0, reader.Read(VolumeImage.Named(files, "empty.txt").FileID, out buffer, 0, 10));
+            Assert.Equal(0, reader.Read(VolumeImage.Named(files, "empty.txt").FileID, out buffer, 5, 10));
 
             // Each row gives a name, a Pattern number and a size. contig.bin is 3 clusters plus
             // 100 bytes; frag.bin is 4 clusters minus 50 bytes.
@@ -108,11 +121,31 @@
                 FileID id = VolumeImage.Named(files, (string)file[0]).FileID;
                 // The reads are the whole file; 20 bytes starting 7 before the first cluster
                 // boundary; and one cluster's worth from 3 bytes into cluster 2, ending in cluster
-                // 3. With 512-byte clusters that is 1027 up to 1539.
-                foreach (int[] read in new[] { new[] { 0, size }, new[] { clusterSize - 7, 20 }, new[] { 2 * clusterSize + 3, clusterSize } })
+                // 3. With 512-byte clusters that is 1027 up to 1539. The rest reach the end of
+                // the file: the whole file asked for with a cluster to spare; the last 10 bytes
+                // asked for as 100; the last byte alone; a cluster's worth from exactly the end;
+                // and a cluster's worth from one cluster past it. Each read is cut at the file's
+                // size, so the last two return nothing.
+                int[][] reads =
                 {
-                    Assert.Equal(read[1], reader.Read(id, out buffer, read[0], read[1]));
-                    Assert.Equal(expected.Skip(read[0]).Take(read[1]), buffer);
+                    new[] { 0, size },
+                    new[] { clusterSize - 7, 20 },
+                    new[] { 2 * clusterSize + 3, clusterSize },
+                    new[] { 0, size + clusterSize },
+                    new[] { size - 10, 100 },
+                    new[] { size - 1, 1 },
+                    new[] { size, clusterSize },
+                    new[] { size + clusterSize, clusterSize },
+                };
+                foreach (int[] read in reads)
+                {
+                    int count = Math.Max(0, Math.Min(read[1], size - read[0]));
+                    Assert.Equal(count, reader.Read(id, out buffer, read[0], read[1]));
+                    // With nothing returned the buffer's contents are not checked.
+                    if (count > 0)
+                    {
+                        Assert.Equal(expected.Skip(read[0]).Take(count), buffer);
+                    }
                 }
             }
         }
@@ -123,14 +156,24 @@
             List<SysFile> files = new List<SysFile>();
             IFileSystemReader reader = Scan("exfat-4k", 1048576, files);
             string folder = StoreTests.NewWorkingFolder();
-            foreach (object[] file in new[] { new object[] { "contig.bin", 5, 3 * 4096 + 100 }, new object[] { "frag.bin", 7, 4 * 4096 - 50 } })
+            // Each row gives a name and the expected bytes. hello.txt ends well inside its one
+            // cluster, and empty.txt has no clusters at all but must still be saved as a
+            // zero-byte file.
+            object[][] saves =
+            {
+                new object[] { "contig.bin", VolumeImage.Pattern(5, 3 * 4096 + 100) },
+                new object[] { "frag.bin", VolumeImage.Pattern(7, 4 * 4096 - 50) },
+                new object[] { "hello.txt", Encoding.ASCII.GetBytes("Hello from exFAT\n") },
+                new object[] { "empty.txt", new byte[0] },
+            };
+            foreach (object[] file in saves)
             {
                 // SaveFile takes the param as object. It writes m_objFile under
                 // m_strTmpStoragePath by name and sets m_strSavedFilePath.
                 SaveFileParam save = new SaveFileParam { m_objFile = VolumeImage.Named(files, (string)file[0]), m_strTmpStoragePath = folder };
                 reader.SaveFile(save);
                 Assert.Equal(Path.Combine(folder, (string)file[0]), save.m_strSavedFilePath);
-                Assert.Equal(VolumeImage.Pattern((int)file[1], (int)file[2]), File.ReadAllBytes(save.m_strSavedFilePath));
+                Assert.Equal((byte[])file[1], File.ReadAllBytes(save.m_strSavedFilePath));
             }
         }
 
